Printing always goes to the Windows default printer. Both the shell-based PDF printing and the Spire.Pdf printing path read the default printer and offer no way to aim a job elsewhere. A shop that keeps a label or receipt printer next to an office printer has to change the system default before every print. Callers should be able to name a target printer. When no name is given, or the name does not match an installed printer, printing should keep using the default printer, and an unknown name should leave a trace in the log.

Today `print` builds a throwaway `PrintDocument` inside its per-file try block. A new PrintDocument starts on the system default printer, so the method reads `PrinterSettings.PrinterName` from it and passes that name, in quotes, as the argument of the shell's "PrintTo" verb. `yeniPrint` never mentions a printer at all. It sets colour, paper size, scaling, margins and the print controller on `doc.PrintSettings`, and Spire.Pdf then prints to the default printer. Neither method can send a job anywhere else, which is the whole gap.

I want each method to take an optional printer name and to resolve it in one shared place. A small private helper, `yaziciAdiBelirle`, takes the requested name and walks `PrinterSettings.InstalledPrinters`, comparing without regard to case. On a match it returns the installed spelling. If the name is empty, or if no installed printer matches, it falls back to exactly what `print` reads today, the `PrinterName` of a fresh `PrintDocument`. That makes the default path identical to the current behaviour. When a non-empty name matches nothing, the helper writes a line through `hatayiLogla(null, ...)`, which takes the text-only form "Date: … Time : … Text : …". A mistyped printer setting then shows up in the log and does not silently disappear.

I considered passing the raw name straight through. For the shell verb, an unknown printer name is handed to whatever PDF application is registered, and that application might fail quietly or pop up its own dialog. For Spire it would probably throw inside the try, and the current catch shows a message about missing Spire DLLs, which would mislead the user. Checking against the installed list first and falling back to the default avoids both problems. It is also the behaviour a caller would expect from an "optional target" setting.

Both new parameters are optional and default to null. The existing call in the label screen, `print(new[] { yol })`, therefore compiles unchanged and keeps printing to the default printer. `yeniPrint` is private, but other parts of the partial class may call it, so I give it the same optional shape. In `print` I resolve the name inside the existing try block, as the old `PrintDocument` lookup was. If the printer lookup throws on a machine with no printers, it is still caught per file and gets the same message and log entry as before. In `yeniPrint` the try already wraps the whole loop, so I resolve the name once before the loop and assign it to `doc.PrintSettings.PrinterName` next to the colour setting for each document.

The doc comments have to follow. The `print` summary says the current default printer's name is the argument, and that stops being true when a valid name is passed. The `yeniPrint` summary should say which printer it targets. The comment about the PrintDocument being used only to read the printer name moves into the helper, where that read now happens.

Some edge cases. Case differences such as "etiket" against an installed "Etiket" resolve to "Etiket", so the quoted argument carries the name Windows knows. Whitespace is not trimmed, so " Etiket" falls back to the default and is logged. I think that is acceptable, and it is honest about what was asked for. A network printer listed as "\\server\name" matches through the same string comparison.

Here are two examples with a default printer called "Office". `print(new[] { "a.pdf" })` passes "\"Office\"" as Arguments both before and after, so nothing changes. `print(new[] { "a.pdf" }, "etiket")` with an installed "Etiket" passes "\"Etiket\"", which was impossible before. With "Yok" as the name, one log line ending in "Text : Yazıcı bulunamadı, varsayılan yazıcı kullanılıyor: Yok" is appended and the argument is "\"Office\"".

A test should pin the resolution rules on the helper's behaviour through `print`. An empty name and a null name both give the default printer. An unknown name gives the default and appends one "Text :" line to the log file. Any entry from `PrinterSettings.InstalledPrinters`, passed in a different case, comes back in its installed spelling. The existing `print(new[] { yol })` call in the label screen should keep working with no change.

@@ -56,12 +56,34 @@
         }
 
         /// <summary>
+        /// Returns the installed printer whose name matches yaziciAdi, ignoring case, in its
+        /// installed spelling. An empty name gives the system default printer, and so does an
+        /// unknown name, which is also logged.
+        /// </summary>
+        private string yaziciAdiBelirle(string yaziciAdi)
+        {
+            if (!String.IsNullOrEmpty(yaziciAdi))
+            {
+                foreach (string kuruluYazici in PrinterSettings.InstalledPrinters)
+                {
+                    if (String.Equals(kuruluYazici, yaziciAdi, StringComparison.OrdinalIgnoreCase))
+                        return kuruluYazici;
+                }
+                hatayiLogla(null, "Yazıcı bulunamadı, varsayılan yazıcı kullanılıyor: " + yaziciAdi);
+            }
+            // A new PrintDocument's settings start on the system default printer.
+            PrintDocument printDoc = new PrintDocument();
+            return printDoc.PrinterSettings.PrinterName;
+        }
+
+        /// <summary>
         /// Hands each non-empty path to the shell's "PrintTo" verb, so the printing is done by
-        /// whatever application is registered for that file type. The current default printer's
-        /// name is the argument. A failure on one file shows a message and is logged, and the loop
-        /// goes on with the next file.
-        /// </summary>
-        public void print(string[] FileNames)
+        /// whatever application is registered for that file type. The argument is the printer
+        /// named by yaziciAdi when it is installed, otherwise the current default printer's name.
+        /// A failure on one file shows a message and is logged, and the loop goes on with the next
+        /// file.
+        /// </summary>
+        public void print(string[] FileNames, string yaziciAdi = null)
         {
             foreach (string FileName in FileNames)
             {
@@ -71,9 +93,7 @@
                     {
                         try
                         {
-                            // Only used to read the printer name: a new PrintDocument's settings
-                            // start on the system default printer.
-                            PrintDocument printDoc = new PrintDocument();
+                            string hedefYazici = yaziciAdiBelirle(yaziciAdi);
 
                             ProcessStartInfo info = new ProcessStartInfo
                             {
@@ -81,7 +101,7 @@
                                 FileName = FileName,
                                 Verb = "PrintTo",
                                 CreateNoWindow = true,
-                                Arguments = "\"" + printDoc.PrinterSettings.PrinterName + "\"",
+                                Arguments = "\"" + hedefYazici + "\"",
                                 WindowStyle = ProcessWindowStyle.Hidden
                             };
                             process.StartInfo = info;
@@ -104,13 +124,16 @@
 
         /// <summary>
         /// Prints each PDF with Spire.Pdf on a custom paper 840 hundredths of an inch (8.4 in)
-        /// wide, in black and white at actual size. The try wraps the whole loop, so the first
+        /// wide, in black and white at actual size, on the printer named by yaziciAdi when it is
+        /// installed, otherwise on the default printer. The try wraps the whole loop, so the first
         /// failing file stops all files after it.
         /// </summary>
-        private void yeniPrint(string[] FileNames)
+        private void yeniPrint(string[] FileNames, string yaziciAdi = null)
         {
             try
             {
+                string hedefYazici = yaziciAdiBelirle(yaziciAdi);
+
                 foreach (string FileName in FileNames)
                 {
                     if (!String.IsNullOrEmpty(FileName))
@@ -125,6 +148,7 @@
                         // RawKind 0 marks the size as custom rather than a standard paper kind.
                         customPaperSize.RawKind = 0;
 
+                        doc.PrintSettings.PrinterName = hedefYazici;
                         doc.PrintSettings.Color = false;
 
                         doc.PrintSettings.PaperSize = customPaperSize;
